When a connection's parameters cannot be converted to the native list, `BuildParamsList` throws and leaves behind the unmanaged memory it has already allocated. A value of the wrong boxed type or an unknown parameter type is enough to trigger this, and every further attempt leaks again in a long-running client. A failed build should leave no unmanaged memory allocated and should hand back a parameter list that reports no parameters. The exceptions must stay the same, and a successful build must still give the caller the same list, with its values still allocated.

`BuildParamsList` turns managed gateway parameters into a native `PARAMLIST`. For each value it creates a `PARAMETER`, allocates unmanaged memory, writes the value there and stores the pointer in `pValue`. The garbage collector knows nothing about that memory, so it stays allocated until somebody calls `Marshal.FreeHGlobal` on it. The comment above the switch already says that this method frees none of it. That is reasonable when the method succeeds, because the native side needs the values, but nothing covers the case where the method throws.

There are three visible ways to throw in the middle of the work. Each case casts to one exact managed type, so a value boxed as another type raises `InvalidCastException`. The default case raises `GWConnectParamsException` for an unknown parameter type. In both situations the copies made for earlier parameters are still allocated. The loop probably also throws when a value is missing, and that path would leak in the same way.

The numeric and boolean cases have a second problem, which is the order of their steps. They call `AllocHGlobal` first and cast afterwards, so the parameter that fails already has a block of its own. `nNumParams` is incremented only after the switch, which means this last block sits in a slot that the count does not include. A caller that tried to clean up by walking `nNumParams` entries would miss it.

Take two descriptions, a `ParamInteger` with the boxed `Int32` value 7 and a `ParamShort` whose value is wrongly a boxed `Int32` 5. Today the first parameter gets 4 bytes in slot 0 and `nNumParams` becomes 1. The second gets 2 bytes in slot 1, and then the cast to `Int16` throws. Two blocks remain allocated, and the count of 1 covers only the first. With the new order the cast throws before slot 1 receives any memory. Slot 0 is then freed, its `pValue` becomes `IntPtr.Zero`, `nNumParams` becomes 0, and the same `InvalidCastException` reaches the caller.

A second example is an ANSI string "localhost" followed by a parameter of an unknown type. `StringToHGlobalAnsi` allocates at least 10 bytes for the string and its terminator, and then the default case throws. Today the string copy is lost. Afterwards it is freed, and the caller receives the same `GWConnectParamsException` with `Type.Unknown`.

I want the cleanup in `BuildParamsList` rather than in its caller. The connection code calls it as `_driver.BuildParamsList(DriverParams, ref paramList)` and then goes on to `BeginConnectToGateway`. When the build throws, the caller has a half-filled list whose count can be wrong by one block, so it is in a poor position to repair the damage. The method that allocates the memory knows exactly what it has completed, and undoing a failed build there covers every caller.

The filling loop therefore moves into a private `FillParamsList`, and `BuildParamsList` becomes a short method that calls it inside a `try`. On any exception it calls `ReleaseParamValues` and rethrows with a bare `throw`, so the exception object, its type and its message are preserved. I prefer this to wrapping the long loop in a `try` block, because that would indent the whole loop again and hide the actual fix. A catch without a type is right here, since the cleanup does not depend on what went wrong.

I also considered leaving the cases as they are and counting a slot before its value is written. That would work if the cleanup tolerated a zero pointer, but `nNumParams` would then briefly include an unfinished entry. Casting first is simpler to reason about: a slot is counted only once its copy is complete, and an uncounted slot never holds memory. The two string cases need no change, because their cast is the argument of the allocating call and is evaluated before it.

The written values must not change. A `UInt32` of 0xFFFFFFFF is still written as the `Int32` -1, an `SByte` of -1 is still written as byte 255, and a boolean still becomes a 4-byte 1 or 0. Only the position of the cast relative to the allocation differs. The new locals need distinct names, since all sections of a C# switch share one scope and the boolean case already declares `intValue` there.

One release function is enough for all the cases, because `AllocHGlobal`, `StringToHGlobalAnsi` and `StringToHGlobalUni` all return memory that `FreeHGlobal` accepts. Resetting each pointer to `IntPtr.Zero` and the count to 0 matters because `paramList` is passed by `ref`. If a caller has its own cleanup that also runs after an exception, it finds nothing left to free, so there is no double free. If the exception comes before any slot is complete, the count is already 0 and the loop does nothing.

On success nothing is released, and the caller receives the same pointers and count as today. Whether the connection code later frees those values is a separate question that should be checked there, and I do not want to alter that ownership here. The comment above the switch does need new wording, because a failed build now does free the memory, although the filling method itself still does not.

A test should build a list from a valid integer followed by a short with a wrongly boxed value. It should expect `InvalidCastException`, then a count of 0 and a zero `pValue` in the first slot. A similar test with an unknown type should expect `GWConnectParamsException`. A successful build should be read back through its pointers, including the 0xFFFFFFFF and -1 values, and the test should then free them. `BuildParamsList` is internal, so it has to be checked whether the test project has access to it.

@@ -143,7 +143,29 @@
         }
 
         // Internal methods
-        internal void BuildParamsList(IGatewayParams parameters, 
+        /// <summary>
+        /// Fills paramList with unmanaged copies of the user's values. On success the copies stay
+        /// allocated for the caller. If an exception is thrown, all copies made so far are freed
+        /// and paramList reports no parameters.
+        /// </summary>
+        internal void BuildParamsList(IGatewayParams parameters,
+                                      ref PARAMLIST paramList)
+        {
+            try
+            {
+                FillParamsList(parameters, ref paramList);
+            }
+            catch
+            {
+                ReleaseParamValues(ref paramList);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for BuildParamsList, which cleans up if this method throws.
+        /// </summary>
+        private void FillParamsList(IGatewayParams parameters, 
 									  ref PARAMLIST paramList)
 		{
 			paramList.nNumParams = 0;
@@ -176,48 +198,56 @@
 					// convert ParamType to DWORD!!!
 					paramList.paramsList[nParamIndex].dwType     = (UInt32)curParamDescription.ParamType; 
 					// Each case unboxes to the exact managed type, so a value of another boxed
-					// type throws InvalidCastException. Each case writes into newly allocated
-					// unmanaged memory, none of which this method frees.
+					// type throws InvalidCastException. The unboxing comes before the allocation,
+					// so a slot whose value is rejected never holds memory. Each case writes into
+					// newly allocated unmanaged memory, which BuildParamsList frees only if the
+					// build fails.
 					switch( curParamDescription.ParamType)
 					{
 						case ParamType.ParamInteger:    
+							Int32 int32Value = (Int32)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-							Marshal.WriteInt32(paramList.paramsList[nParamIndex].pValue, (Int32)parameters[curParamDescription.Id]);
+							Marshal.WriteInt32(paramList.paramsList[nParamIndex].pValue, int32Value);
 							break;
 
 						case ParamType.ParamDWord:      
+							UInt32 uint32Value = (UInt32)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UInt32)));
 							// Unsigned values are written with their bit pattern unchanged: UInt32
 							// 0xFFFFFFFF is written as Int32 -1, which is the same four bytes.
-							Marshal.WriteInt32(paramList.paramsList[nParamIndex].pValue, (Int32)(UInt32)parameters[curParamDescription.Id]);
+							Marshal.WriteInt32(paramList.paramsList[nParamIndex].pValue, (Int32)uint32Value);
 							break;
 
 						case ParamType.ParamShort:      
+							Int16 int16Value = (Int16)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int16)));
-							Marshal.WriteInt16(paramList.paramsList[nParamIndex].pValue, (Int16)parameters[curParamDescription.Id]);
+							Marshal.WriteInt16(paramList.paramsList[nParamIndex].pValue, int16Value);
 							break;
 
 						case ParamType.ParamUnsignedShort:
+							UInt16 uint16Value = (UInt16)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UInt16)));
-							Marshal.WriteInt16(paramList.paramsList[nParamIndex].pValue, (Int16)(UInt16)parameters[curParamDescription.Id]);
+							Marshal.WriteInt16(paramList.paramsList[nParamIndex].pValue, (Int16)uint16Value);
 							break;
 
 						case ParamType.ParamChar:       
+							byte byteValue = (byte)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Byte)));
-							Marshal.WriteByte(paramList.paramsList[nParamIndex].pValue, (byte)parameters[curParamDescription.Id]);
+							Marshal.WriteByte(paramList.paramsList[nParamIndex].pValue, byteValue);
 							break;
 
 						case ParamType.ParamSignedChar: 
+							SByte sbyteValue = (SByte)parameters[curParamDescription.Id];
 							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Byte)));
 							// An SByte of -1 becomes byte 255, again keeping the bit pattern.
-							Marshal.WriteByte(paramList.paramsList[nParamIndex].pValue, (byte)(SByte)parameters[curParamDescription.Id]);
+							Marshal.WriteByte(paramList.paramsList[nParamIndex].pValue, (byte)sbyteValue);
 							break;
 
 						case ParamType.ParamBool:
-							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
 							// A boolean is written as a 4-byte integer, 1 for true and 0 for
 							// false.
 							int intValue = ((Boolean)parameters[curParamDescription.Id])?1:0;
+							paramList.paramsList[nParamIndex].pValue = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
 							Marshal.WriteInt32(paramList.paramsList[nParamIndex].pValue, intValue);
 							break;
 
@@ -236,11 +266,28 @@
 							throw new GWConnectParamsException(String.Format(Strings.ErrParameterTypeUnknown, curParamDescription.Id, (int)curParamDescription.ParamType),
 								GWConnectParamsException.Type.Unknown);
 					}
+					// A slot is counted only when its copy is complete; ReleaseParamValues relies
+					// on this.
 					paramList.nNumParams++;
 					nParamIndex++;
 				}
 			}
 
+        }
+
+        /// <summary>
+        /// Frees the unmanaged copies in the counted slots and resets the count, so that a second
+        /// cleanup of the same list finds nothing to free.
+        /// </summary>
+        private static void ReleaseParamValues(ref PARAMLIST paramList)
+        {
+            for( int nIndex = 0; nIndex < paramList.nNumParams; nIndex++)
+            {
+                // FreeHGlobal also releases memory from StringToHGlobalAnsi and StringToHGlobalUni.
+                Marshal.FreeHGlobal(paramList.paramsList[nIndex].pValue);
+                paramList.paramsList[nIndex].pValue = IntPtr.Zero;
+            }
+            paramList.nNumParams = 0;
         }
 
         internal uint Id
